A little-game mode whose levels have all been passed is still treated as having a next level: the level after the last one is reported as startable, and the mode can still be replayed. A replay then uses up a count and reopens a mode with nothing left to play. Once every level is passed, both the start check and the replay check should refuse, while unfinished modes keep behaving as they do now.

Once a mode is open, CanSartLevelIndex decides only by distance: the requested index must be exactly one above passLevelIndex. That rule holds all the way through a mode, but it has no upper end. When the last level has been passed, the index after it is still one above the progress, so the method says yes to a level the mode does not have. The cause is that the check knows about progress but never asks whether the progress is already complete.

The replay check has the same blind spot. Near its end it looks at replayTimes and refuses at 2 or more, but nothing there considers whether any level remains. A replay keeps the pass progress, unlike a fresh opening, so replaying a finished mode brings it back in its finished state. If I bounded only the start check, a player could still spend a replay on a mode that then refuses every level. The two answers have to agree, so I want both to refuse in that state.

IsPassAll already answers the question I need for a mode type, so I ask it in both methods instead of comparing against a level limit again in each. That leaves one definition of finished. The alternative is to have a replay reset the progress when the mode is complete, but that would turn a replay into a fresh run, which is what a new opening is for. Refusing is the smaller and more honest change.

Take a mode with ten levels that is open with passLevelIndex 10. Today a request for index 11 computes 11 minus 10, gets 1 and returns true; with the completion check first it returns false. With passLevelIndex 9, a request for index 10 still gives a difference of 1 and returns true, because the mode is not finished yet, so the last level stays reachable. For replay, passLevelIndex 10 with replayTimes 0 gets past the count check today and is refused afterwards, while passLevelIndex 4 with replayTimes 1 is still accepted and replayTimes 2 is still refused.

A caller will notice that a replay button driven by this check goes dark for a finished mode, which is the intent; any screen that offers a replay after the final level should probably be looked at for its wording. LittleGameListWindow and WallPlayModel fetch the detail entry through GetPlayTypeDetail, and that lookup keeps its signature and result. Tests should pin the boundary on both sides: one level short of the end the last level starts and a replay is allowed, and at the end neither is. It is also worth checking that a refused replay leaves replayTimes and the open flag as they were.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Only Jump, Circle and Wall can be replayed. Wall and Circle are also blocked while
-    /// GamePlayCenter's matching replay flag is set.
+    /// GamePlayCenter's matching replay flag is set. A mode with every level passed cannot be
+    /// replayed, because there is no level left to start.
     /// </summary>
     public bool CanReplay(GamePlayType type)
     {
@@ -194,6 +195,13 @@
             }
         }
         else if (type != GamePlayType.Jump)
+        {
+            return false;
+        }
+
+        // A replay keeps passLevelIndex, so a finished mode would reopen with nothing to play and
+        // still use up one of its replays.
+        if (IsPassAll(type))
         {
             return false;
         }
@@ -220,8 +228,9 @@
     }
 
     /// <summary>
-    /// Only the next level is allowed. With passLevelIndex 0 only index 1 passes; after passing 3,
-    /// only 4 does.
+    /// Only the next level is allowed, and only while the mode still has one. With passLevelIndex 0
+    /// only index 1 passes; after passing 3, only 4 does; after passing the last level, no index
+    /// does.
     /// </summary>
     public bool CanSartLevelIndex(GamePlayType type, int levelIndex)
     {
@@ -233,6 +242,12 @@
         PlayerData_LittleGameDetail detail = GetPlayTypeDetail(type);
         if (detail != null)
         {
+            // The difference alone would also accept the index right after the last level.
+            if (IsPassAll(type))
+            {
+                return false;
+            }
+
             return (levelIndex - detail.passLevelIndex) == 1;
         }
 
